The affection tests promise more than they check. A saved anniversary count of 40 would pass for 4, an empty branch choice passes for an answered one, and an achievement passes if another id merely ends the same way. The second day end is said to repeat nothing, yet only the day-25 story is looked for. Nothing covers a day that still has an action left, and a damaged save is called a new cat without its mood being checked. Please make these checks exact and cover the unfinished day, so that such regressions fail here.

The day-end test reads the whole marker file into one string and looks for fragments in it. That is fine for asking whether something was written, but the test means to say what was written. The same habit shows in the achievement checks, where "id|True" is searched for anywhere in the save.

The anniversary count shows the problem best. Assert.Contains("cnt_anniversary=4", ...) is satisfied by a file holding cnt_anniversary=4, and equally by one holding cnt_anniversary=40 or cnt_anniversary=47. If a day end counted the same anniversaries over and over until the number reached the forties, this check would stay green. Under the new lines the marker is looked up by its name and its value compared with "4", so "40" fails and the message shows both values.

The branch marker is weaker still. The present check looks for "story_branch_30=", with the equals sign as its last character. A line that reads story_branch_30= with nothing after it passes, although it says the choice was lost. I want the value itself to be non-empty. I do not pin which value it is, because nothing in these lines says how the answer "1" is stored, and guessing it would make the test fragile for no gain.

For achievements, a search for "day_100|True" also succeeds on an id such as birthday_100|True. I do not claim that such an id exists, but the check should not depend on nobody ever adding one. The new lookup refuses a letter, digit or underscore directly before the id and requires the word True to end where it does. So "day_100|True" on its own matches and "birthday_100|True" does not.

I considered splitting the achievement save into lines and comparing whole lines. The comment in the first test only says that each unlocked id is listed as "id|True"; it does not say what separates the entries or whether anything follows. A boundary on both sides of the pair gives the exactness I need without assuming a layout that I would have to check elsewhere.

The marker file is a different matter, because its shape is evident from the fragments used here: a name, an equals sign, a value. I cut each line at its first equals sign and compare the name whole. If a name occurs twice, the last one counts. That is probably how the game reads it too, but the point matters little for these two markers. A missing file or marker gives null, which then fails any comparison with an expected value instead of throwing from the file read.

The second session of the day-end test is where the comment and the check drift furthest apart. The comment says the next day end repeats nothing and that stories already told must not repeat. The only title looked for is the one for day 25. A day-365 story told twice, or a day-30 branch offered again, would go unnoticed. I look for all three titles there, the same three that the first day end must show.

The branch needs one more check in that session. The input answers "1" to whatever comes, so a branch offered again quietly could be answered again and its marker overwritten. I keep the value read after the first session and compare it with the one after the second. The achievements are checked again too, since a restart that drops an unlocked one is the kind of loss this test exists to catch.

Then there is the case that is absent altogether. With four actions spent, one pet ends day 364. Nothing shows that a pet with three spent does not. If the stories came after any pet, the existing test would pass just the same. So I add a test that starts from day = 364 and action = 3, pets once, and expects none of the three titles, no saved branch choice, no count of 4 and neither of the achievements day_365 and anniversary_4.

A test made only of absences can pass for the wrong reason, for instance if the pet never ran or the day was never loaded. For that reason the same game then gets day = 364 with action = 4 and the full day-end input, and the three titles and the count of 4 have to appear. That shows the stories were still due and that the single action made the difference. I leave day_100 and story_100 out of the absence checks, because at day 364 the first of them may rightly be unlocked by any pet, and I would have to check when the other one is granted.

Setting the day and building the input now happen in three sessions across two tests, so both get a small helper. SetDay writes exactly the text that was written before: for 364 and 4 it is "day = 364", a line break, "action = 4". The input is still twenty entries, the pet command followed by nineteen times "1". The first day end is therefore the same session as today.

The damaged save has the same gap between words and check. The comment says it reads as a new cat, but only the value 0 is asserted. A load that reset the value and kept the old mood would pass. The new line also expects CatMood.Strange. I load into the instance that is already there, because a fresh one could show the right mood merely by never having had another. I do not assert the wins after a damaged load: the lines here do not state what they should be, and I would rather not settle that in a test by accident.

The alternative for all this would be to tighten the fragments in place, say by searching for "cnt_anniversary=4" followed by a line break. That breaks when the marker is the last line of the file, and it has to be repeated at every use. A named lookup reads better and gives a clearer failure, such as "day_365 is not unlocked" instead of a dump of the whole save.

Finally, the comment at the head of the tests says that the console tests read the days file directly, whereas the day-end test only writes it. I bring that sentence in line with the new helpers and mention the unfinished day. Nothing outside these tests changes, and every present check survives in a form at least as strict. What still has to be confirmed by a run is that the game really meets the sharper checks, the repeated branch and the mood after a damaged save above all; if one fails, it points at the game and not at the wording of the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the affection value (haogan) through console sessions and in-process. The tests cover
  * saves across restarts, a saved mood counting from the first command, day-end stories and
- * anniversaries, clamping, save and load, and the chatter timer. Console tests read the encrypted
- * affection save through Saved, and the marker and days files directly.
+ * anniversaries, a day that is not over yet, clamping, save and load, and the chatter timer.
+ * Console tests read the encrypted affection save through Saved, the achievement save through
+ * Unlocked and the marker file through Marker, and set up the days file through SetDay.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,6 +20,47 @@
             var m = Regex.Match(g.ReadSave(Constants.AffectionFile) ?? "", @"haogan = (\d+)");
             Assert.True(m.Success, "no affection save");
             return int.Parse(m.Groups[1].Value);
+        }
+
+        // The whole value of a marker, or null when it was never written. The last entry counts.
+        static string Marker(GameRun g, string name)
+        {
+            string path = g.DataPath(Constants.MarkerFile);
+            if (!File.Exists(path)) return null;
+            string value = null;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int eq = line.IndexOf('=');
+                if (eq >= 0 && line.Substring(0, eq).Trim() == name) value = line.Substring(eq + 1).Trim();
+            }
+            return value;
+        }
+
+        // Matches the whole id, so that an id which only ends the same way does not count.
+        static bool Unlocked(GameRun g, string id)
+        {
+            return Regex.IsMatch(g.ReadSave(Constants.AchievementFile) ?? "",
+                "(?<![A-Za-z0-9_])" + Regex.Escape(id) + @"\|True\b");
+        }
+
+        static void AssertUnlocked(GameRun g, params string[] ids)
+        {
+            foreach (string id in ids)
+                Assert.True(Unlocked(g, id), id + " is not unlocked");
+        }
+
+        static void SetDay(GameRun g, int day, int spent)
+        {
+            File.WriteAllText(g.DataPath(Constants.DaysFile), "day = " + day + "\r\naction = " + spent);
+        }
+
+        // One pet to end the day, then a "1" for every story or branch choice that may follow.
+        static string[] DayEndInput()
+        {
+            var input = new string[20];
+            input[0] = GameRun.Text("cmd_pet");
+            for (int i = 1; i < input.Length; i++) input[i] = "1";
+            return input;
         }
 
         [Fact]
@@ -35,9 +77,7 @@
                 Assert.True(Saved(g) >= 120);
                 // The achievement save lists each unlocked id as "id|True", and both affection
                 // hooks have fired.
-                string ach = g.ReadSave(Constants.AchievementFile);
-                Assert.Contains("affection_100|True", ach);
-                Assert.Contains("speed_100|True", ach);
+                AssertUnlocked(g, "affection_100", "speed_100");
             }
         }
 
@@ -63,30 +103,56 @@
                 g.Console("nya value 35");
                 // Four of the day's actions are spent, so the one pet ends day 364; each "1"
                 // answers a story or branch choice.
-                File.WriteAllText(g.DataPath(Constants.DaysFile), "day = 364\r\naction = 4");
-                var input = new string[20];
-                input[0] = GameRun.Text("cmd_pet");
-                for (int i = 1; i < input.Length; i++) input[i] = "1";
-                string o = g.Console(input);
+                SetDay(g, 364, 4);
+                string o = g.Console(DayEndInput());
 
                 // That day end tells the day-25 and day-365 stories and offers the day-30 branch.
                 Assert.Contains(GameRun.Text("day_story_title", 25), o);
                 Assert.Contains(GameRun.Text("day_story_title", 365), o);
                 Assert.Contains(GameRun.Text("story_br_title", 30), o);
-                string markers = File.ReadAllText(g.DataPath(Constants.MarkerFile));
-                Assert.Contains("cnt_anniversary=4", markers);
-                Assert.Contains("story_branch_30=", markers);
-                string ach = g.ReadSave(Constants.AchievementFile);
-                foreach (string id in new[] { "story_100", "day_100", "day_365", "anniversary_4" })
-                    Assert.Contains(id + "|True", ach);
+                Assert.Equal("4", Marker(g, "cnt_anniversary"));
+                string branch = Marker(g, "story_branch_30");
+                Assert.False(string.IsNullOrEmpty(branch), "no choice saved for the day-30 branch");
+                AssertUnlocked(g, "story_100", "day_100", "day_365", "anniversary_4");
 
                 // Told once: the next day end repeats nothing.
-                File.WriteAllText(g.DataPath(Constants.DaysFile), "day = 365\r\naction = 4");
-                // With day 365 set again, the stories already told must not repeat, and the
-                // anniversary count stays at 4.
-                o = g.Console(input);
+                SetDay(g, 365, 4);
+                // With day 365 set again, the stories already told must not repeat, the branch
+                // keeps its choice, and the anniversary count stays at 4.
+                o = g.Console(DayEndInput());
                 Assert.DoesNotContain(GameRun.Text("day_story_title", 25), o);
-                Assert.Contains("cnt_anniversary=4", File.ReadAllText(g.DataPath(Constants.MarkerFile)));
+                Assert.DoesNotContain(GameRun.Text("day_story_title", 365), o);
+                Assert.DoesNotContain(GameRun.Text("story_br_title", 30), o);
+                Assert.Equal("4", Marker(g, "cnt_anniversary"));
+                Assert.Equal(branch, Marker(g, "story_branch_30"));
+                AssertUnlocked(g, "story_100", "day_100", "day_365", "anniversary_4");
+            }
+        }
+
+        [Fact]
+        public void APetBeforeTheDayEndTellsNoStoryAndLeavesThemDue()
+        {
+            using (var g = new GameRun())
+            {
+                g.Console("nya value 35");
+                // Three of the day's actions are spent, so the one pet leaves day 364 unfinished.
+                SetDay(g, 364, 3);
+                string o = g.Console(GameRun.Text("cmd_pet"));
+                Assert.DoesNotContain(GameRun.Text("day_story_title", 25), o);
+                Assert.DoesNotContain(GameRun.Text("day_story_title", 365), o);
+                Assert.DoesNotContain(GameRun.Text("story_br_title", 30), o);
+                Assert.True(string.IsNullOrEmpty(Marker(g, "story_branch_30")), "a branch choice was saved too early");
+                Assert.NotEqual("4", Marker(g, "cnt_anniversary"));
+                Assert.False(Unlocked(g, "day_365"), "day_365 was unlocked too early");
+                Assert.False(Unlocked(g, "anniversary_4"), "anniversary_4 was unlocked too early");
+
+                // With one more action spent, the same pet ends the day and tells what was due.
+                SetDay(g, 364, 4);
+                o = g.Console(DayEndInput());
+                Assert.Contains(GameRun.Text("day_story_title", 25), o);
+                Assert.Contains(GameRun.Text("day_story_title", 365), o);
+                Assert.Contains(GameRun.Text("story_br_title", 30), o);
+                Assert.Equal("4", Marker(g, "cnt_anniversary"));
             }
         }
 
@@ -123,9 +189,11 @@
 
                 // A damaged save reads as a new cat.
                 File.WriteAllText(SaveHelper.GetPath(Constants.AffectionFile), "garbage");
-                // A damaged file loads as 0 affection.
+                // A damaged file loads as 0 affection and the Strange mood, even into a cat that
+                // was in the Suki mood before.
                 h2.load();
                 Assert.Equal(0, h2.get());
+                Assert.Equal(CatMood.Strange, h2.Mood);
             }
         }
 
